The template tests leave part of what they produce unchecked. For every shape except the triangle, the folder written with caliper output is only checked for caliper.ini and is never matched, so a caliper template that match cannot use would still pass. In the turned-die test, the result of createShapeTemplate is ignored. The die, score and box that straight_single_die reports are also never checked; only its angle is. A straightening that gets the angle right but puts the die in the wrong place passes. Every template folder written and every reported result should be verified.

Two tests build templates and then look for the drawn shapes with them. Both leave gaps where a broken result can pass.

In the shape test, each shape gets two fresh folders, plain and withCaliper. For every shape but the triangle, the caliper folder is filled by createShapeTemplate with caliper output requested, and the only check on it is that caliper.ini exists. The match call that follows reads only plain. If writing caliper output damaged or replaced the template files, nothing would notice. The header comment says the folder createShapeTemplate writes is what match reads afterwards, and that is true for only one of the two folders. So I draw the camera image once per shape and loop over the folders that were actually written. For the triangle that is plain alone, because its caliper call is expected to throw and whatever is left in withCaliper is not a template. For the other four shapes it is plain and withCaliper. Each folder is held to the same limits as today: score above 0.9, row and column within 0.8 pixel of (200.3, 250.6), and a box with Start_X below 170, End_X above 230, Start_Y below 220 and End_Y above 280. The assertion messages now also name the folder, so a failure shows which template missed.

I looked at another way to do this: a separate test that only matches caliper folders. That would repeat the shape dictionary and the drawing. Choosing the folders inside the existing loop keeps the triangle rule next to the Assert.Throws that explains it.

Take the circle as an example. At present only plain is matched, and withCaliper only has to contain caliper.ini. With the new loop, match(camera, withCaliper, …) must also return true, and the circle found there must sit within 0.8 pixel of (200.3, 250.6). The triangle still runs exactly one match, on plain, as it does now.

Reusing one camera object for several match calls should be safe. The turned-die test already passes the same camera to match and then to straight_single_die, so the object is probably not consumed by a call.

In the turned-die test, createShapeTemplate is called as a bare statement. If it returned false, the first failure would be the later Assert.True around match. That message points at matching, not at template creation. I wrap the call in Assert.True and give it a message with the w × h pair, so a failed build is reported where it happens. Template creation for rectangles is also exercised in the shape test, so this is mainly about where the test fails first.

The larger gap is straight_single_die. It is called with out die, out score and out box, which overwrite the values from match, and then only deg is compared with a. A straightening that measured the angle correctly but reported a die at the wrong spot, or with a low score, would pass. I hold its results to the same limits match already meets in this loop. The score must be above 0.95, die.X must be within 0.1 of 240.25 and die.Y within 0.1 of 310.75, and the box centre must be within 1.0 of the die centre on both axes. Take 72 × 44 at a = 6.5. Today the test passes whatever die.X straight_single_die returns. With the change, a die.X of, say, 241 fails, because it is more than 0.1 pixel from 240.25.

I leave die.Phi from straight_single_die unchecked on purpose. It is not certain whether the die it reports keeps the measured angle or holds the pose after straightening. deg already pins the angle down in degrees, and a guess about Phi could turn a correct implementation red. Position is different. Straightening most likely turns about the die itself, so its reported centre should match what match finds. That still has to be confirmed when the test runs.

No existing check is loosened. Every assertion on plain, on caliper.ini, on the triangle exception, on the contours and on deg stays as it is. The header comment is updated so it no longer says only one folder is read.

@@ -1,7 +1,9 @@
 /*
  * Builds shape templates with JM1Manager.createShapeTemplate into fresh folders, then draws the
- * same shapes with DieImages and checks that match finds them. The folder written by
- * createShapeTemplate is what match and straight_single_die read afterwards. The tests also check
+ * same shapes with DieImages and checks that match finds them, both with the plain folder and with
+ * the folder written with caliper output. Every folder written by createShapeTemplate is what match
+ * and straight_single_die read afterwards, and the position, score and box each of them reports
+ * are checked, not just the score or the angle. The tests also check
  * the wrong-count and missing-folder errors, the caliper.ini that only appears when caliper output
  * is requested, and the contours reported by showTemplateContour.
  */
@@ -64,14 +66,21 @@
                     Assert.True(Jm1.createShapeTemplate("Cam1", 0, type, size, true, 0.7, true, withCaliper));
                     Assert.True(File.Exists(Path.Combine(withCaliper, "caliper.ini")));
                 }
-                // The shape is drawn off the pixel grid at (200.3, 250.6). found.X must give the
-                // row and found.Y the column within 0.8 pixel, and the box must reach past 30
-                // pixels on each side of the centre.
-                Assert.True(Jm1.match(Draw(type, 200.3, 250.6).Camera(), plain, out Template found, out double score, out Rectangle1 box), type.ToString());
-                Assert.True(score > 0.9, type + " score " + score);
-                Assert.Equal(200.3, found.X, 0.8);
-                Assert.Equal(250.6, found.Y, 0.8);
-                Assert.True(box.Start_X < 170 && box.End_X > 230 && box.Start_Y < 220 && box.End_Y > 280, type.ToString());
+                // The shape is drawn off the pixel grid at (200.3, 250.6). Every folder that was
+                // written must find it: found.X must give the row and found.Y the column within
+                // 0.8 pixel, and the box must reach past 30 pixels on each side of the centre.
+                // The triangle has no caliper template, so only its plain folder is matched.
+                var camera = Draw(type, 200.3, 250.6).Camera();
+                var folders = type == MarkShapeType.Triangle ? new[] { plain } : new[] { plain, withCaliper };
+                foreach (string folder in folders)
+                {
+                    string name = type + " in " + folder;
+                    Assert.True(Jm1.match(camera, folder, out Template found, out double score, out Rectangle1 box), name);
+                    Assert.True(score > 0.9, name + " score " + score);
+                    Assert.Equal(200.3, found.X, 0.8);
+                    Assert.Equal(250.6, found.Y, 0.8);
+                    Assert.True(box.Start_X < 170 && box.End_X > 230 && box.Start_Y < 220 && box.End_Y > 280, name);
+                }
             }
 
             Assert.True(Jm1.showTemplateContour("Cam1", 0, MarkShapeType.Circle, new List<double> { 0.3 }, out Circle circle, out List<LineSeg> none));
@@ -105,8 +114,8 @@
             {
                 string dir = DieImages.NewFolder();
                 // The template size is pixels × 0.005 mm, so 72 × 44 pixels becomes 0.36 × 0.22
-                // mm.
-                Jm1.createShapeTemplate("Cam1", 0, MarkShapeType.Rectangle, new List<double> { w * 0.005, h * 0.005 }, true, 0.7, false, dir);
+                // mm. Creation must succeed before anything is matched against dir.
+                Assert.True(Jm1.createShapeTemplate("Cam1", 0, MarkShapeType.Rectangle, new List<double> { w * 0.005, h * 0.005 }, true, 0.7, false, dir), w + " x " + h);
                 foreach (double a in new[] { 0, -1.5, 2, 6.5 })
                 {
                     // Each die is drawn at (240.25, 310.75), height before width, turned by a
@@ -123,8 +132,15 @@
                     Assert.Equal(240.25, (box.Start_X + box.End_X) / 2, 1.0);
                     Assert.Equal(310.75, (box.Start_Y + box.End_Y) / 2, 1.0);
 
+                    // straight_single_die reports the same die as match, so its score, position
+                    // and box are held to the same limits as the match results above.
                     Assert.True(Jm1.straight_single_die(camera, dir, out die, out score, out box, out double deg));
                     Assert.Equal(a, deg, 0.1);
+                    Assert.True(score > 0.95);
+                    Assert.Equal(240.25, die.X, 0.1);
+                    Assert.Equal(310.75, die.Y, 0.1);
+                    Assert.Equal(240.25, (box.Start_X + box.End_X) / 2, 1.0);
+                    Assert.Equal(310.75, (box.Start_Y + box.End_Y) / 2, 1.0);
                 }
             }
         }
